The smallest and largest permitted ApplicationID lengths exist only as bare numbers inside the range check of clsApplicationAcl. Code that prepares a rule, such as an input form, has to repeat them. Let callers read both limits from the class, and keep the check's results as they are.

CheckValueRange decides whether a non-null ApplicationID is acceptable by comparing its Length with the literals 1 and 15, and throws a BRAVOLIX_ParameterException when it falls outside. Nothing else about those limits is readable from code. A caller that wants to cap a text box or explain the rule beforehand must copy the numbers, and such a copy can drift from the check without any compile error.

I want the class to publish the two limits as named public members and the check to use those same members, so there is one source for both. A separate method that answers yes or no would be another option, but it would not tell a form how many characters to allow. I prefer static readonly fields to const: a const is baked into the calling assembly at build time, so a caller that is not rebuilt would keep an old limit after this library is replaced. The price is that the values cannot be used in attribute arguments, which seems acceptable here.

The class creates web objects and is probably serialised in places, so the limits must not become instance state. Static fields belong to the type, so each rule still carries only its ID and its flag. Existing callers construct rules with the parameterless constructor or pass arrays of them around, and neither use is touched by additional static members.

The comparison keeps its shape and both ends stay inclusive. An empty string has length 0, which is below 1, so it throws today and still throws against the named minimum. A 15-character ID passes under both forms, and a 16-character one throws under both with the same message. Null still skips the comparison. A test should pin the published values at 1 and 15, then build IDs of exactly the maximum length and one character more from the published maximum, so that the check and the limits are shown to agree.

@@ -21,6 +21,20 @@
         /// true allows and false denies; the parameterless constructor starts at deny.
         /// </summary>
         private bool _AllowDeny;        //アプリケーションACL情報_許可／拒否
+
+        /// <summary>
+        /// Smallest ApplicationID length that CheckValueRange accepts, as counted by string.Length.
+        /// </summary>
+        /// <remarks>アプリケーションIDの最小文字数です。</remarks>
+        public static readonly int ApplicationIDMinLength = 1;
+
+        /// <summary>
+        /// Largest ApplicationID length that CheckValueRange accepts, as counted by string.Length.
+        /// Both limits are static readonly and not const, so that callers which are not rebuilt
+        /// still read the values of the assembly they run with.
+        /// </summary>
+        /// <remarks>アプリケーションIDの最大文字数です。</remarks>
+        public static readonly int ApplicationIDMaxLength = 15;
 
         /// <remarks>コンストラクタです。<para> </para></remarks>
         /// <version>  1.1.0  </version>
@@ -124,7 +138,7 @@
             // the CheckInputItem methods.
             if (this.ApplicationID != null)
             {
-                if (this.ApplicationID.Length < 1 || 15 < this.ApplicationID.Length)
+                if (this.ApplicationID.Length < ApplicationIDMinLength || ApplicationIDMaxLength < this.ApplicationID.Length)
                 {
                     throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(BrineRen.ADK.Client.Properties.Resources.ParamException04 + this.GetType().Name + ".ApplicationID");
                 }
